The list data item behind each checklist row repeats the same conversion of its Value wherever it reads or writes Available and Name. Its change handler also assigns Available a value it already holds, which suggests a synchronising step that does not exist. Make the class state its dependence on Value once and drop the redundant work, with no change for callers, so that later changes are easier to get right.

CustomListDataItem keeps no check state or name of its own. Available and Name both go straight to the CheckableListItem held in Value, and each accessor spells out the cast again: once in each getter, twice in the Available setter and once in the Name setter. value_PropertyChanged casts once more, so the rule that Value must be a CheckableListItem is written six times. Anyone who wants to change how the model is reached has to find all of them.

The handler also has a line that does nothing. It sets this.Available to the Available of the object in Value, but the getter reads that same object. Suppose a model has just gone from false to true. The handler reads true, the setter compares true with true, and nothing is written; only the later assignment to checkBox.Checked has any effect. Under the new lines the handler goes directly to the box and gives it this.Available, which is true, so the result is the same. If the model goes back to false, the box receives false in both versions. Dropping the line makes it plain that the handler's one job is to push state to the visual element.

I want one private property that returns Value cast to CheckableListItem, with the accessors built on it. Keeping the model in a field filled by the constructor would be the other obvious way, but the field could then disagree with Value if Value later changes or is resolved through binding, so reading it on each access is safer. I keep a direct cast rather than "as", because a Value of another type raises InvalidCastException from the accessors today and should go on doing so instead of turning into a null reference failure. The handler's own test that Value is a CheckableListItem stays, so it still ignores any other type quietly.

In the same handler, the null test followed by a type test on VisualItem says one thing twice, since "is" is already false for null. A single "as" into a local with a null test covers both cases and avoids the second cast. The comment about null or foreign elements stays true. I leave the equality check in the Available setter alone: CheckableListItem is subclassed by the filter methods, and a subclass might probably override how Available is stored, so I would not rely on the model to filter out equal values. Assigning false to an item that is already false therefore still writes nothing.

Nothing public changes name, type or behaviour, so code that builds items with a text, a model and an optional flag needs no attention. A test should pin down that setting Available on the model directly updates the row's check box in both directions, that assigning an equal value through the data item raises no PropertyChanged, and that a name written through the data item arrives on the model. The case of an item with no visual element yet is worth covering too: a change to the model must pass without an exception.

@@ -137,6 +137,19 @@
     public class CustomListDataItem : RadListDataItem
     {
         /// <summary>
+        /// The model behind this row, which holds the check state and the name. It is read from
+        /// Value on every access, so it cannot go stale; a Value of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private CheckableListItem CheckableValue
+        {
+            get
+            {
+                return (CheckableListItem)this.Value;
+            }
+        }
+
+        /// <summary>
         /// Overwrites value.Available with isChecked, so an item created without that flag starts
         /// unchecked whatever its earlier state.
         /// </summary>
@@ -153,12 +166,12 @@
         {
             if (e.PropertyName.Equals("Available") && this.Value is CheckableListItem)
             {
-                this.Available = ((CheckableListItem)this.Value).Available;
                 // The visual item can be null or an element of another type, so the box is updated
                 // only for a CustomVisualItem.
-                if (this.VisualItem != null && this.VisualItem is CustomVisualItem)
+                CustomVisualItem visualItem = this.VisualItem as CustomVisualItem;
+                if (visualItem != null)
                 {
-                    ((CustomVisualItem)this.VisualItem).checkBox.Checked = this.Available;
+                    visualItem.checkBox.Checked = this.Available;
                 }
             }
         }
@@ -167,15 +180,15 @@
         {
             get
             {
-                return ((CheckableListItem)this.Value).Available;
+                return this.CheckableValue.Available;
             }
             set
             {
                 // Skipping equal values avoids raising PropertyChanged on the CheckableListItem
                 // when nothing changed.
-                if (value != ((CheckableListItem)this.Value).Available)
+                if (value != this.CheckableValue.Available)
                 {
-                    ((CheckableListItem)this.Value).Available = value;
+                    this.CheckableValue.Available = value;
                 }
             }
         }
@@ -184,11 +197,11 @@
         {
             get
             {
-                return ((CheckableListItem)this.Value).Name;
-            }
-            set
-            {
-                ((CheckableListItem)this.Value).Name = value;
+                return this.CheckableValue.Name;
+            }
+            set
+            {
+                this.CheckableValue.Name = value;
             }
         }
 
